Launching a game waits on mods, path managers and the save load with no upper limit. If one of them never reports ready, the player is stuck behind the loading panel and is never offered a way out.

When such a wait runs unusually long, about two minutes by default, tell the player what is being waited for and offer a return to the main menu. Loading must carry on meanwhile, and the offer should disappear if it succeeds. Make the limit adjustable in the inspector, with zero turning the offer off. A launch should also not proceed past a wait once the player is quitting.

LaunchGame has three spots where it polls flags and yields a frame at a time: ModManager.ModsQueued, the SystemGo flags of the person, vehicle and conveyor-belt path managers, and SaveLoadGameDataController.loadComplete. Each is a bare while loop around yield return null. Nothing in those loops measures how long they run, and nothing in them reacts to anything except the flag. The comment above the last one admits it: if nothing sets loadComplete, the loading panel stays up and the rest of the launch never runs.

The cause is that a ready flag can only say "done" or "not yet". A slow load and a dead load look the same to the loop, so it cannot know which one it is in. The player cannot know either, and the launch gives them no prompt. What I can add is elapsed time, which does not prove a failure but is a fair reason to ask the player.

That uncertainty decides the main design question. I could end the launch when a limit passes, but a large save on a slow machine would then be thrown away while it is still making progress. So passing the limit does not stop the wait. It only opens a dialog whose confirm action goes back to the menu, and the loop keeps polling. If the flag turns true afterwards, the dialog is closed and the launch goes on as if nothing had happened.

The way back already exists. The comment in QuitGameToMenu says it serves as the confirm action of the mod-failure dialog, and it saves settings and starts InvokeQuitGame. According to the class comment, that routine archives the session log and returns to the main menu scene. Reusing it means a stalled launch leaves through the same route as a failed mod, with no second cleanup path to maintain. I extend that comment, since the method now has one more user of this kind. The existing callers, the game menu and a mod test, call it with no arguments, and its signature stays as it is.

I considered moving the polling into a nested coroutine that takes a condition as a delegate. It would be more compact, but the launch would then yield on another coroutine even when the flag is already true, and I would have to be sure that costs no extra frame in such an order-sensitive sequence. Keeping the loops in place and calling small plain methods around them avoids the question: a flag that is already true skips the loop body exactly as it does today.

So there are three helpers. BeginLaunchWait records what is awaited and clears the counters, TrackLaunchWait runs once per polled frame, and EndLaunchWait closes the offer and says whether the launch may go on. The three path manager loops share one Begin and End pair, because to the player they are a single stage and their flags are polled one after another. Their limit therefore covers the three together.

Measuring time needs some care. Game time may be paused or scaled during loading, so I count unscaled time. But one unscaled frame can be very long, when a loading step blocks the main thread or the computer has been asleep. Taken at face value, one such frame could trigger the offer by itself. I cap what a single frame may add at one second, which errs on the side of asking late.

Two examples show the effect. Suppose loadComplete never turns true and frames take 0.016 seconds. Under the present loop, the coroutine yields forever and the player sees only the loading panel. With the new code and the default limit of 120, the counter reaches the limit after roughly 7500 polled frames, and the dialog names the saved game as the thing being waited for.

Now suppose a single frame of that wait takes 150 seconds because something blocks, and the flag turns true a few frames later. The present loop simply continues, and the new one does too: the long frame adds 1 rather than 150, so no dialog appears. If the flag instead turns true after the limit has passed and the dialog is up, EndLaunchWait hides it and returns true, and the launch moves on to SetAmbianceToCenter as before.

Offering a quit in the middle of a launch exposes a second gap. Today a quit that begins during one of these waits does not hold the launch back. If the flag turns true while the quitting message is still fading in, the coroutine carries on into the later steps, and the class comment places gameLaunched turning true among them. EndLaunchWait therefore returns false when isQuitting is set, and LaunchGame breaks off there. This holds for any quit begun during a wait, not only one made through the new dialog, and also when the offer is turned off.

TrackLaunchWait also returns early while quitting, so no new dialog can open over the quitting message. I do not break out of the loops themselves on a quit: while the flag is false the coroutine does nothing but yield, and the scene change or exit most likely ends it anyway. The offer is shown only once per wait, so if the dialog can be dismissed some other way, the player is not asked again for the same stage.

The limit is a public float beside enableTimeLogging, so it can be tuned in the inspector like the other options there. Zero or a negative value makes TrackLaunchWait return before counting, which restores unlimited silent waiting. Unity should keep the initializer value for scenes saved before the field existed, so 120 applies without touching the scene, though that is worth confirming in the inspector. The dialog text is plain English, because a new localized key would have to exist in the language data, which lives outside this class.

One thing has to be checked by hand. The dialog panel is probably shared, so closing it after a late success could also close a message that another system put up in the meantime, and opening it could replace one. It takes a full limit's worth of waiting to get there, and I hide the panel only if this wait opened it, so I accept that. I also write one warning when the offer appears, so the archived session log shows which stage was slow.

Tests should pin down the boundaries: no dialog while the counted time is below the limit, one dialog when it is reached, and none at all with a limit of zero. They should check that an oversized frame adds only one second, and that a flag turning true late hides the dialog and lets gameLaunched become true. Finally, a quit started during a wait must leave gameLaunched false even if the flag turns true before the scene changes.

@@ -3,7 +3,9 @@
  * handles quitting to the menu or desktop. Awake sets application and UI state, then Start loads
  * saved settings and starts LaunchGame. LaunchGame is a coroutine that initializes the game's
  * singletons and static managers in a fixed order, yielding a frame at a time wherever it must
- * wait for mods, queued objects, path managers or the save load. The public gameLaunched flag
+ * wait for mods, queued objects, path managers or the save load. A wait on a ready flag that
+ * lasts longer than launchWaitTimeout offers the player a return to the menu, but keeps waiting
+ * until the flag turns true or the player quits. The public gameLaunched flag
  * stays false until that sequence reaches input setup, and isQuitting marks a quit in progress.
  * Both quit methods save settings and run InvokeQuitGame, which waits for any save, archives the
  * session log and either exits or resets static state and reloads the main menu scene.
@@ -32,9 +34,31 @@
     public Transform sceneMessageTransform;
     [Space]
     public bool enableTimeLogging = false;
+    /// <summary>
+    /// Seconds a launch wait may last before the player is offered a return to the menu. Zero or
+    /// less turns the offer off, so the waits run silently for as long as they need.
+    /// </summary>
+    public float launchWaitTimeout = 120f;
 
     // Application Variables
     private const int LOGS_TO_SAVE = 16;
+    /// <summary>
+    /// The most seconds a single frame may add to a launch wait, so that one blocking frame or a
+    /// computer waking from sleep does not use up the whole timeout at once.
+    /// </summary>
+    private const float MAX_LAUNCH_WAIT_STEP = 1f;
+    /// <summary>
+    /// Describes what the current launch wait is waiting for, as shown to the player.
+    /// </summary>
+    private string launchWaitSubject = "";
+    /// <summary>
+    /// Seconds counted so far in the current launch wait.
+    /// </summary>
+    private float launchWaitTime = 0;
+    /// <summary>
+    /// True once the current launch wait has offered the player a return to the menu.
+    /// </summary>
+    private bool launchWaitOfferShown = false;
     /// <summary>
     /// Set back to false at the start of each LaunchGame run and set true only after player input
     /// is initialized.
@@ -133,7 +157,10 @@
     /// yields null in a loop until a flag turns true. When enableTimeLogging is set, each step is
     /// timed with a shared stopwatch. The elapsed milliseconds are added to totalTime and printed
     /// if above the threshold, and the stopwatch is restarted so the next reading covers only the
-    /// following step. A mod failure ends the coroutine early, leaving gameLaunched false.
+    /// following step. The flag loops are tracked by BeginLaunchWait, TrackLaunchWait and
+    /// EndLaunchWait, which offer a return to the menu when a wait takes too long. A mod failure
+    /// ends the coroutine early, leaving gameLaunched false, and so does a flag that turns true
+    /// after the player has started to quit.
     /// </summary>
     public IEnumerator LaunchGame()
     {
@@ -243,7 +270,16 @@
             }
         }
 
-        while (!ModManager.ModsQueued) yield return null;
+        BeginLaunchWait("mods");
+        while (!ModManager.ModsQueued)
+        {
+            TrackLaunchWait();
+            yield return null;
+        }
+        if (!EndLaunchWait())
+        {
+            yield break;
+        }
 
         // This reading includes every frame spent in the loop above waiting for ModsQueued, since
         // the stopwatch measures wall time across yields.
@@ -655,17 +691,26 @@
         Singleton<PathRequestManagerAircraft>.Instance.Initialize();
         Singleton<PathRequestManagerVehicle>.Instance.Initialize();
         Singleton<PathRequestManagerConveyorBelt>.Instance.Initialize();
+        // The three loops count as one launch wait, so they share a single timeout.
+        BeginLaunchWait("path managers");
         while (!Singleton<PathRequestManagerPerson>.Instance.SystemGo)
         {
+            TrackLaunchWait();
             yield return null;
         }
         while (!Singleton<PathRequestManagerVehicle>.Instance.SystemGo)
         {
+            TrackLaunchWait();
             yield return null;
         }
         while (!Singleton<PathRequestManagerConveyorBelt>.Instance.SystemGo)
         {
+            TrackLaunchWait();
             yield return null;
+        }
+        if (!EndLaunchWait())
+        {
+            yield break;
         }
 
         if (enableTimeLogging)
@@ -707,10 +752,17 @@
         }
 
         // Blocks until loadComplete turns true; if nothing sets it, the loading panel stays up and
-        // the rest of the launch never runs.
+        // the rest of the launch never runs. The player can then leave through the dialog that
+        // TrackLaunchWait shows after launchWaitTimeout.
+        BeginLaunchWait("the saved game");
         while (!SaveLoadGameDataController.loadComplete)
         {
+            TrackLaunchWait();
             yield return null;
+        }
+        if (!EndLaunchWait())
+        {
+            yield break;
         }
 
         Singleton<AudioController>.Instance.SetAmbianceToCenter();
@@ -823,10 +875,66 @@
         yield return null;
     }
 
+    // Launch waits
+    /// <summary>
+    /// Starts counting a new launch wait. The subject is inserted into the message shown to the
+    /// player if the wait takes too long.
+    /// </summary>
+    private void BeginLaunchWait(string subject)
+    {
+        launchWaitSubject = subject;
+        launchWaitTime = 0;
+        launchWaitOfferShown = false;
+    }
+
+    /// <summary>
+    /// Called once for every frame spent in a launch wait. When the counted time reaches
+    /// launchWaitTimeout, it shows a dialog whose confirm action returns to the menu. The dialog is
+    /// shown once per wait, and the wait itself goes on behind it.
+    /// </summary>
+    private void TrackLaunchWait()
+    {
+        if (launchWaitTimeout <= 0 || launchWaitOfferShown || isQuitting)
+        {
+            return;
+        }
+
+        // Uses unscaled time, since game time may be paused or scaled while the game loads.
+        launchWaitTime += Mathf.Min(Time.unscaledDeltaTime, MAX_LAUNCH_WAIT_STEP);
+        if (launchWaitTime < launchWaitTimeout)
+        {
+            return;
+        }
+
+        launchWaitOfferShown = true;
+        Debug.LogWarning("[LAUNCHING]: Still waiting for " + launchWaitSubject + " after " + launchWaitTimeout + "s");
+        DialogPanel.Instance.ShowMessagePanel(QuitGameToMenu, "Loading is taking longer than expected (waiting for " + launchWaitSubject + "). The game is still trying to load. Confirm to stop and return to the main menu.", false);
+    }
+
+    /// <summary>
+    /// Ends the current launch wait and hides its dialog if one was shown. Returns false when the
+    /// player has started to quit, in which case the launch must not continue.
+    /// </summary>
+    private bool EndLaunchWait()
+    {
+        if (isQuitting)
+        {
+            return false;
+        }
+
+        if (launchWaitOfferShown)
+        {
+            DialogPanel.Instance.HidePanel();
+            launchWaitOfferShown = false;
+        }
+        return true;
+    }
+
     // Quiting
     public void QuitGameToMenu()
     {
-        // Also used as the confirm action of the mod-failure dialog in LaunchGame; settings are
+        // Also used as the confirm action of the mod-failure dialog in LaunchGame and of the
+        // slow-launch dialog in TrackLaunchWait; settings are
         // saved before the quit coroutine starts.
         GameSettingManager.SaveGameSettings();
         StartCoroutine(InvokeQuitGame(false, LocalizationManager.GetLocalizedValue("GameController.cs.key.80")));
